Creating an owner with the init flag set misbehaves for derived types. The BT_Eigentuemer(bool) constructor calls the overridable Initialize, so a derived class's override runs before that class's constructor body. If the derived constructor also calls Initialize, its defaults are applied twice.

The flagged constructor should apply only the defaults belonging to BT_Eigentuemer itself. Derived classes then set theirs from their own constructor; one that relied on this constructor to trigger its override must call Initialize itself. Creating a plain BT_Eigentuemer and calling Initialize directly must behave as before. The documentation should state this rule, including the flagged constructor's malformed summary.

The flagged constructor passes _initFlag to the base class and then, if the flag is set, calls Initialize. That method is declared public override and is not sealed, so the call goes to the most derived override. For a plain BT_Eigentuemer this is harmless, because Initialize has an empty body here. The class itself is not sealed either, so a derived type is a legitimate case, and that is where the call goes wrong.

C# runs the field initialisers of a derived class first, then the base constructors, then the derived constructor body. When this constructor calls Initialize on a derived instance, the override therefore executes while everything the derived constructor body assigns is still unset. An override that relies on such a member works on a half-built object. Nothing in the present comments warns about that; they only note that the flagged constructor calls Initialize after the initialization done by BT_Partnerrolle and that Initialize is empty in this class.

The second effect is repetition. A derived class that copies the pattern used here, with its own if on _initFlag followed by Initialize, has its override run once from this constructor and once from its own. For simple assignments that is merely wasteful. For an override that adds to a list it changes the result, and adding a default element to a list is an established habit in this model: BT_GebaeudeErweiterung and BT_NvgSachen both do Eigentuemer.Add(new BT_Eigentuemer(true)).

Take a derived type whose override adds one entry to a list created by a field initialiser, and whose flagged constructor calls Initialize. Constructed with true, it ends up with two entries from these two calls today. With the constructor here no longer dispatching to the override, only the derived constructor's call remains and the list holds one entry. If the list is instead created in the derived constructor body, today's early call finds null and an unguarded Add throws a NullReferenceException; afterwards the override is first reached from this side only when the derived constructor asks for it.

I want this class's defaults in a private, non-virtual method, InitializeEigentuemer, which the constructor calls directly and which Initialize also delegates to. That keeps a single place for owner defaults, and the constructor can no longer reach foreign code through it. The method is empty for now, since no owner defaults exist, but both routes stay in step if one is added later.

The obvious alternative is to keep calling Initialize but only when the runtime type is exactly BT_Eigentuemer. It is shorter, yet it would skip this class's own defaults for every derived instance unless each override remembered to call base.Initialize. Sealing Initialize or the class would be stricter still, but it would stop any existing derived type that overrides the method, or derives at all, from compiling. Neither is a fair price for this case.

For existing callers of the class itself nothing moves. new BT_Eigentuemer(true) still hands the flag to the base constructor and then runs an empty method, and Initialize called on an existing object still does nothing of its own. Another deliberate difference, besides the dropped repetition, concerns a derived class that overrides Initialize but never calls it from its own constructor: it loses the call it used to get from here and has to make it itself. Whether such a class exists still has to be checked. A derived class that does not override Initialize notices nothing, as the empty body is reached either way. The added method is private and no field or property changes, so the serialised shape is untouched.

One limit remains. BT_Partnerrolle receives the same flag and may well call Initialize in its own constructor, which would also dispatch to a derived override. That has to be checked separately; this class can only answer for its own call, and I keep the documentation to that claim. The documentation needs the rule in several places, because someone deriving from the class may read the class remarks, the flagged constructor or Initialize. The constructor's summary also opens with two slashes instead of three, which leaves a closing tag without an opening one and makes its XML documentation malformed, so I correct it along with the description of _initFlag.

A test should use a small derived class that counts calls to its override and records whether its constructor body has already assigned a marker. Without its own call to Initialize, the count shows whether any base constructor still triggers the override; the contribution of this class must be zero. With its own call, this class must add no second one, and the marker must be set when that call arrives. A plain BT_Eigentuemer built with true and with false should still construct without error, and Initialize on either should leave it unchanged.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Der Eigentümer (Besitzer des Versicherungsobjekts).
     /// </summary>
+    /// <remarks>
+    /// Abgeleitete Klassen, die <see cref="Initialize"/> überschreiben, rufen die Methode in ihrem eigenen
+    /// Konstruktor auf. Der Konstruktor dieser Klasse ruft die Überschreibung nicht auf, da er vor dem Rumpf
+    /// des abgeleiteten Konstruktors ausgeführt wird.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [XmlType(TypeName = "Eigentuemer", Namespace = "http://services.versicherer.example/bipro/sachen")]
@@ -32,10 +37,13 @@
 		{
 		}
 
-		// <summary>
+		/// <summary>
 		/// Konstruktor der Klasse BT_Eigentuemer
 		/// </summary>
-		/// <param name="_initFlag">Gesetzt, falls Standardwerte zugewiesen werden sollen</param>
+		/// <param name="_initFlag">
+		/// Gesetzt, falls Standardwerte zugewiesen werden sollen. Nach der Basisklasse setzt dieser Konstruktor
+		/// nur die Standardwerte der Klasse BT_Eigentuemer, nicht die einer abgeleiteten Klasse.
+		/// </param>
 		/// <remarks>
 		/// Aufgrund der Tatsache, dass ein diskreter Basisdatentyp nicht erstellt werden kann,
 		/// muss im Code sichergestellt werden, dass alle diskreten Basisdatentypen im Konstruktor
@@ -43,13 +51,14 @@
 		/// </remarks>
         public BT_Eigentuemer(bool _initFlag) : base(_initFlag)
 		{
-			// Only the flagged constructor calls Initialize, and it does so after the
-			// initialization done by BT_Partnerrolle.
+			// Runs after the initialization done by BT_Partnerrolle. Initialize is virtual and
+			// would reach the override of a derived class before the constructor body of that
+			// class has run, so the defaults of this class are set without calling it.
 			if (_initFlag)
 			{
-				// Initialize is empty in this class, so only the base class's flagged setup takes
-				// effect.
-				Initialize();
+				// This class has no defaults of its own, so only the base class's flagged setup
+				// takes effect.
+				InitializeEigentuemer();
 			}
 		}
 
@@ -57,6 +66,9 @@
 
 		/// <summary>
         /// Initialisierung mit Standardwerten.
+		/// <para />
+		/// Die Methode wird vom Konstruktor der Klasse BT_Eigentuemer nicht aufgerufen. Eine abgeleitete Klasse,
+		/// die sie überschreibt, muss sie in ihrem eigenen Konstruktor aufrufen.
 		/// <para />
         /// <b>ACHTUNG:</b> Diese Annotation ist folgendermaßen zu interpretieren: Falls Standardwerte im Konzept angegeben wurden, dann werden sie auf
 		/// ein neues Objekt gesetzt. Falls dies aufgrund des geforderten Datentyps nicht möglich ist, werden folgendes Defaultwerte verwendet:
@@ -78,6 +90,19 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			InitializeEigentuemer();
+		}
+
+		/// <summary>
+		/// Setzt die Standardwerte, die zur Klasse BT_Eigentuemer selbst gehören.
+		/// </summary>
+		/// <remarks>
+		/// Die Methode ist bewusst nicht virtuell, damit der Konstruktor sie aufrufen kann, ohne die
+		/// Überschreibung einer noch nicht fertig konstruierten abgeleiteten Klasse zu erreichen.
+		/// </remarks>
+		private void InitializeEigentuemer()
+		{
+			// No defaults are set for the owner itself.
 		}
 	}
 }
